The start screen can only be left through a mouse-button press. On phones, taps reach it only through Unity's simulated mouse. If that simulation is switched off, a tap on open screen does nothing. The UI check also tests the mouse position instead of the finger that just touched down. On desktop builds the game cannot be started from the keyboard.

Starting should work from a real touch on open screen, from a click, and from a start key that can be changed in the inspector. Touches and clicks that land on buttons must still not start the game, and one press must launch the player once.

Today Update does two jobs. It first handles the camera pick whenever randomState is set. It then tests, every frame, whether Input.mousePosition is over UI and whether mouse button 0 went down. When the position is off the UI and the button went down, it runs the whole launch inline. The launch hides backgame, plays the sound once through the main camera's AudioSource, gives gameObje an upward velocity of 12, swaps mainMenu for gameMenu, enables playerScript and followCamera, and finally disables this component so that Update stops running.

The only way in is Input.GetMouseButtonDown(0). On a touch device that works only because Unity turns touches into a simulated mouse. Input.simulateMouseWithTouches is a setting that can be switched off. When it is off, a tap produces no mouse press at all, and the start screen cannot be left. Even with simulation on, the UI check runs against Input.mousePosition and not against the touch that just began. With more than one finger down, the simulated pointer probably does not stand for the new touch. There is also no keyboard path, so a desktop build has to be clicked.

A second, smaller awkwardness sits in the condition itself. IsPointerOverUIObject is evaluated before GetMouseButtonDown, so the code builds a PointerEventData, allocates a list and raycasts every UI raycaster on every frame, even when nothing was pressed. Once there are several input sources, each with its own UI check, it becomes important that the cheap "did something just go down" test comes first.

I want Update to ask a single question: did the player ask to start this frame? If so, it launches. I will move the launch statements unchanged into their own method, LaunchPlayer, in the same order. That keeps the observable effects identical: the same velocity, the same menu swap, the same single PlayOneShot, and the same self-disable at the end. The decision then lives in a separate method, StartRequested. That method tries touches first, then the mouse, then the keyboard, and returns on the first source that asks to start.

The touch check loops over Input.touchCount and reads each Input.GetTouch(i). It accepts a touch only when its phase is TouchPhase.Began and IsPointerOverUIObject, given that touch's own position, returns false. A resting finger in the Moved or Stationary phase therefore never starts anything, and only a fresh touch counts. A finger that comes down on a button is rejected by the same raycast that guards clicks today, now at the right coordinates.

The mouse check keeps today's meaning but reorders the condition. GetMouseButtonDown(0) is tested before the raycast, and the whole branch is skipped while Input.touchCount is above zero. The skip matters. When simulation is on, the first finger also produces a mouse press in the same frame. Without the skip, a touch that the touch check rejected for landing on a button could still slip through the mouse path if the simulated position disagreed with it. With the skip, touches are judged only by the touch check, and real mice are judged as before.

For the keyboard I add a public KeyCode field, startKey, placed next to the other inspector fields with the default KeyCode.Space. KeyCode.None switches keyboard starts off. The check compares against None explicitly instead of relying on what GetKeyDown does with None. I considered also refusing the key while an EventSystem object is selected. The default Submit binding includes Space, though, so a focused button could react to the same press. I leave that out rather than add a rule the file has no use for yet.

I considered other ways. I could keep the single inline if and widen its condition with touch and key clauses. That would duplicate the UI check per source and keep the launch body tangled with input reading. I could also force Input.simulateMouseWithTouches on in Start. That would still leave the UI check on the wrong coordinates, it would override a project setting behind the developer's back, and it gives no keyboard path. Reading touches directly is the approach that matches what the component is for: waiting for the first real intent to play.

Here are some concrete frames. A desktop click on empty screen gives touchCount 0. GetMouseButtonDown(0) is true and the raycast finds nothing. Today this launches once, and after the change it launches once too: velocity (0,12,0), gameMenu active, one sound. A click on a button raycasts a hit, and it is rejected both today and after the change. A phone tap on open screen with simulation off is a touch in phase Began with no UI hit. Today nothing happens; after the change the player launches. Pressing Space on a desktop build does nothing today and launches after the change. With startKey set to None it does nothing, as before.

A touch that lands on a button with simulation on is rejected by the touch check. The mouse branch is skipped because touchCount is 1, so nothing launches. That is the same result as today, only now reached through the touch's own position. Two sources in the same frame, such as a tap plus Space, still launch exactly once. StartRequested returns on the first source that asks, and LaunchPlayer is called once from the single if in Update. Disabling the component then stops Update from the next frame on, as before.

The ordering within Update stays as it is: the randomState block still runs before the start check. A frame that both picks the camera side and receives a start still places the camera and names spawnedObje[2] first, then launches. I do not touch Start, the camera block or the pick logic.

Some comments need to follow. The header currently says the component waits for "a tap", and it will now also accept a click or the start key. The comment on the self-disable talks only about later clicks, and it should cover taps and key presses too. The comment above the old condition moves to the new call, where it describes all three sources. The doc comment on IsPointerOverUIObject gains a note that it is used for the mouse position and for each new touch. The method itself keeps its name, signature and public visibility, since other code may call it.

The existing test builds the component on a camera, sets randomState, gameName, sound and backgame, and checks the title text and that exactly one one-shot was played. In that harness touchCount is probably zero and the start key is probably never reported down. The mouse path then behaves exactly as before and the single sound still holds. The new field has a default, so nothing in the setup has to change.

New tests should pin down the following. A Began touch off the UI launches the player. A Began touch over UI does not launch, even when a mouse press is reported in the same frame. A Moved or Stationary touch does not launch. Pressing the start key launches, and None disables the key. A tap, a click and a key press together in one frame still produce one one-shot and one launch velocity. After a launch the component is disabled, so a second press does nothing.

@@ -1,5 +1,6 @@
 /*
- * Waits on the start screen for a tap that does not land on UI, then launches the player and hands
+ * Waits on the start screen for a tap, click or start key press (a tap or click must not land on
+ * UI), then launches the player and hands
  * control to playerScript and followCamera. Start finds the menus and player by name, hides the
  * game and game-over menus, and shows jgameManager.gameName. Whenever randomState is set, Update
  * picks one of two mirrored camera placements and names spawnedObje[2] "right" or "left" to match.
@@ -37,6 +38,9 @@
 
 	public GameObject backgame;
 
+	// Key that starts the game on desktop builds; KeyCode.None turns keyboard starts off.
+	public KeyCode startKey = KeyCode.Space;
+
 
 
 	/// <summary>
@@ -95,8 +99,20 @@
 
 		}
 
-		// The UI check keeps taps on buttons from starting the game.
-		if (!IsPointerOverUIObject(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
+		// Only a tap, click or key press that does not land on a button starts the game.
+		if (StartRequested()) {
+
+			LaunchPlayer();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Sends the player up and hands control from the start screen to playerScript and followCamera.
+	/// </summary>
+	void LaunchPlayer () {
+
 		backgame.SetActive(false);
 
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(sound);
@@ -111,37 +127,86 @@
 
 		GetComponent<followCamera>().enabled = true;
 
-		// Disabling this component stops its Update, so later clicks do not relaunch the player.
+		// Disabling this component stops its Update, so later taps, clicks or key presses do not
+		// relaunch the player.
 		GetComponent<jtapToPlay>().enabled = false;
 
 	}
 
+	/// <summary>
+	/// Returns true when the player asked to start this frame: a new touch or a mouse click off the
+	/// UI, or the start key. The press is tested before the UI raycast so idle frames stay cheap.
+	/// </summary>
+	bool StartRequested () {
+
+		if (TouchStartRequested()) {
+
+			return true;
+
+		}
+
+		// Touches also raise a simulated mouse press; while fingers are down only the touch check
+		// decides, so a finger on a button cannot start the game through the mouse path.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !IsPointerOverUIObject(Input.mousePosition)) {
+
+			return true;
+
+		}
+
+		if (startKey != KeyCode.None && Input.GetKeyDown(startKey)) {
+
+			return true;
+
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
+	/// Returns true when a finger touched down this frame somewhere other than on UI. Fingers that
+	/// are only resting or moving do not count.
+	/// </summary>
+	bool TouchStartRequested () {
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Began && !IsPointerOverUIObject(touch.position)) {
+
+				return true;
+
+			}
+
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
+	/// Raycasts every UI raycaster at the given screen position. It returns true if anything is
+	/// hit. It is used for the mouse position and for the position of each touch that begins.
+	/// </summary>
+	public bool IsPointerOverUIObject(Vector2 screenPosition) {
+
+		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+
+		eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
+
+		List<RaycastResult> results = new List<RaycastResult>();
+
+		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+
+		return results.Count > 0;
+
+	}
+
+
+
+
+
 
 
 }
-
-	/// <summary>
-	/// Raycasts every UI raycaster at the given screen position. It returns true if anything is
-	/// hit.
-	/// </summary>
-	public bool IsPointerOverUIObject(Vector2 screenPosition) {
-
-		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-
-		eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
-
-		List<RaycastResult> results = new List<RaycastResult>();
-
-		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-
-		return results.Count > 0;
-
-	}
-
-
-
-
-
-
-
-}
